The display text of a connection changed event depends entirely on translated format strings. If one of them is missing or has a bad placeholder, asking the event for its text throws, and whoever wanted to show or record the event gets an exception about string formatting instead of the connection details. A missing title simply vanishes. One faulty translation should cost only its own part: the text should still give that part's name and value, say whether its translation was missing or invalid, and identify the event when the title is absent. Text from sound translations must not change.

ToString builds its result from a title and five format strings, all taken from the string resources. Each of the five goes straight into String.Format, and nothing around those calls deals with a format that cannot be used. The values themselves are harmless: a drive name, two integers, an enum member and a flag. The only thing that can realistically go wrong is the text that comes from a translation.

There are two distinct ways for that to happen. A resource lookup that finds no entry for a key normally yields null, and String.Format throws ArgumentNullException when its format is null. A translation can also be present but malformed, with an unclosed brace or a placeholder index that has no argument, and then String.Format throws FormatException. In both cases the exception leaves ToString, and every part that was formatted correctly is lost along with the bad one.

That is a poor trade for a method whose purpose is a friendly description. People call ToString while showing or recording something, and rarely expect it to fail. The event is the payload of a PubSubEvent, so a subscriber that renders it would probably meet the exception in the middle of handling a connection change. The failure would also appear in only one language, which makes it easy to miss during development.

The title behaves differently. It is appended directly, and StringBuilder.Append accepts a null string and adds nothing. So a missing title does not throw; the text just starts with the drive part and no longer says what it describes. I want the type name to stand in there, using the null-coalescing operator. An empty title is left alone, because someone may have chosen it deliberately, and it gives the same output as now.

For the five formatted parts I want one private helper that takes the format, the name of the part and the arguments, and returns the finished piece of text. It checks for a null format first and catches FormatException around the formatting call. Wrapping the whole of ToString in a single try block would be shorter, but it would throw away the good parts too, and the reader would not learn which translation is at fault. Working part by part keeps the damage to the piece that is broken.

I also considered AppendFormat on the builder, since the builder is already there. It writes as it parses, so a format that fails halfway could leave a fragment behind in front of the replacement. Having String.Format finish before anything is appended avoids that: either the complete part arrives or only the fallback does. It also leaves the shape of the method as it is, with one append per part in the same order.

The fallback must not hide the fault, otherwise a bad translation could stay in place unnoticed. So it gives the part's name, its value and a short reason, and the reason separates missing text from invalid text, because those need different repairs. It uses the invariant culture and fixed English wording, since the resources are exactly what has just failed. The formats supply their own separators, so the fallback has to bring its own too: a leading space and square brackets.

Take channel 2 with a translation that reads "Channel {1}". Today String.Format has one argument and the index asks for a second, so FormatException escapes and there is no text at all. With the helper, that part becomes " [Channel: 2 (text invalid)]" and the drive, node, event type and connection state still appear around it. If the channel format is null instead, today's result is ArgumentNullException, and the new part is " [Channel: 2 (text missing)]". With a sound format such as " Channel {0}", both give " Channel 2".

The drive part needs some care because its format receives Environment.NewLine as a second argument. The helper therefore takes a parameter array and hands all of it to String.Format, so {1} keeps working for the drive, while the other four parts still get exactly one argument. The fallback uses only the first argument, which is always the value being described. A drive that falls back consequently has no line break after it, which I accept, as the brackets keep it readable. A null drive name still formats as empty text, in the fallback as well.

I catch only FormatException. The null format is tested explicitly, so no ArgumentNullException has to be caught, and anything unexpected should still surface. If the resources as a whole cannot be loaded, the lookup itself fails before the helper is entered; that is a broken installation, not a faulty translation, and I leave it alone. A format that omits its placeholder also stays as it is, because it is valid and cannot be told apart from an intentional choice.

Two comments need to follow the behaviour. The one about separators should mention that a fallback carries its own, and the closing one about the resource culture should say that fallback wording does not vary with the language. The documentation of ToString should state the promise as well, so that a caller knows what bracketed text means. The signature stays as it is, and the only difference callers can notice is in cases that used to throw or to lose the title.

Tests should first pin down that sound resources give exactly the same text as now, including the drive part with its line break argument. After that, a null format and a malformed one should each produce the named part with the right reason while the neighbouring parts survive, and a null title should give the type name. The resource class probably reads through a resource manager, so a test culture with deliberately broken entries may be the simplest way to reach those cases, though how easily one can be supplied still has to be checked.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Globalization;
 using System.Text; 
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,23 @@
     /// </summary>
     public class ConnectionChangedEventArgs : EventArgs
     {
+        #region Private Constants
+        /// <summary>
+        /// Layout of a part whose resource format string cannot be used: name, value and reason
+        /// </summary>
+        private const string _FallbackFormat = " [{0}: {1} ({2})]";
+
+        /// <summary>
+        /// Reason given when the resource format string is malformed
+        /// </summary>
+        private const string _InvalidText = "text invalid";
+
+        /// <summary>
+        /// Reason given when there is no resource format string
+        /// </summary>
+        private const string _MissingText = "text missing";
+        #endregion  // Private Constants
+
         #region Private Resources
         /// <summary>
         /// Private storage for Channel
@@ -117,27 +135,62 @@
         /// Provides a user friendly display of the class.
         /// </summary>
         /// <returns>The class as a string.</returns>
+        /// <remarks>
+        /// A missing or malformed resource format string does not throw. The part it belongs to is
+        /// shown in brackets with its name, its value and the reason, and all other parts are kept.
+        /// </remarks>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             // The order of the appended parts matches the order of the resource format strings.
             // Each format supplies its own separators, since nothing is inserted between appends.
-            sb.Append(Core.Lib.Resources.Strings.ConnectionChangedEvent_Title);
+            // A part that falls back brings its own leading space and brackets.
+            sb.Append(Core.Lib.Resources.Strings.ConnectionChangedEvent_Title ?? typeof(ConnectionChangedEventArgs).Name);
             // The drive format receives Environment.NewLine as its second argument, so any line
             // break after the drive name comes from that format string using {1}.
-            sb.Append(String.Format(Core.Lib.Resources.Strings.ConnectionChangedEvent_Drive, DriveName, Environment.NewLine));
-            sb.Append(String.Format(Core.Lib.Resources.Strings.ConnectionChangedEvent_Channel, Channel));
-            sb.Append(String.Format(Core.Lib.Resources.Strings.ConnectionChangedEvent_Node, Node));
+            sb.Append(FormatPart(Core.Lib.Resources.Strings.ConnectionChangedEvent_Drive, "DriveName", DriveName, Environment.NewLine));
+            sb.Append(FormatPart(Core.Lib.Resources.Strings.ConnectionChangedEvent_Channel, "Channel", Channel));
+            sb.Append(FormatPart(Core.Lib.Resources.Strings.ConnectionChangedEvent_Node, "Node", Node));
             // The enum is formatted by its member name through String.Format, so renaming a
             // ConnectionEventType member changes this text.
-            sb.Append(String.Format(Core.Lib.Resources.Strings.ConnectionChangedEvent_EventType, EventType));
-            sb.Append(String.Format(Core.Lib.Resources.Strings.ConnectionChangedEvent_IsConnected, IsConnected));
+            sb.Append(FormatPart(Core.Lib.Resources.Strings.ConnectionChangedEvent_EventType, "EventType", EventType));
+            sb.Append(FormatPart(Core.Lib.Resources.Strings.ConnectionChangedEvent_IsConnected, "IsConnected", IsConnected));
 
             // The text comes from the current resource culture, so the same event renders
-            // differently after a language change.
+            // differently after a language change. Only the fallback wording is the same in
+            // every language.
             return sb.ToString();
         }
         #endregion   // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Formats one part of the display text, falling back to fixed text if the format is unusable.
+        /// </summary>
+        /// <param name="format">The resource format string, null if the resource is missing</param>
+        /// <param name="name">The name of the part, used only by the fallback</param>
+        /// <param name="args">The format arguments, the first being the value of the part</param>
+        /// <returns>The formatted part.</returns>
+        private static string FormatPart( string format, string name, params object[] args )
+        {
+            string reason = _MissingText;
+
+            if (format != null)
+            {
+                try
+                {
+                    return String.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // One bad translation must not cost the reader the rest of the event.
+                    reason = _InvalidText;
+                }
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, _FallbackFormat, name, args[0], reason);
+        }
+        #endregion  // Private Methods
     }   // End: ConnectionChangedEventArgs
 }
